LantarioPearson6FitObject accepts four arguments, but only the data and the uncertainty flag have any effect. Whatever a user types third or fourth is silently ignored, although the native fit can work with truncation bounds. Samples recorded only within a known window therefore cannot be fitted as such from the sheet.

Let the third argument be the lower bound and the fourth the upper, each optional, and use them for both the estimates and the errors. Non-numeric bounds, bounds out of order and data outside them should each return a clear message. Calls that omit them or leave them blank must behave as today. Sheets already filling those positions will see different results.

The function declares one data parameter and three optional value parameters, yet the description of its work only gives a meaning to the first two: the data and the uncertainty flag. Nothing says what the third and fourth are for, and nothing acts on them. A user who fills them in gets a fit that looks normal and ignores what was typed, which is worse than a refusal because the sheet gives no hint of it.

The native signature already has what is missing. LantarioPearson6FitP_Core takes cMin and cMax, both defaulting to 1e+100, which reads as a marker for no bound. Evaluate fills them from Utils.CheckTruncData, which has two out parameters and receives nothing from the call. So whatever that helper decides, it cannot depend on the arguments of this formula. The need is to connect two idle argument positions to two native inputs that are already being passed.

I considered giving the spare positions to other native inputs. Shift, UseStartValues and StartVal are also there, all null by default. They are arrays, though, and a start vector would presumably need one entry per estimated parameter, which does not fit two single-value arguments. I would also have to guess how the native code reads the flags in UseStartValues. A lower and an upper bound are exactly two scalars, in the same order as cMin and cMax, so the positions and the inputs match without any guessing about layout.

I keep the call to Utils.CheckTruncData rather than replacing it with fixed values. I do not know from this code whether it only writes the no-bound marker or takes truncation from somewhere else in the program. If I treat its output as the starting point and let each argument override its own side, a formula without bounds sends the native fit the same cMin and cMax as now. A formula with only a lower bound changes cMin and leaves cMax alone.

Reading a bound has three outcomes: not given, given as a number, and given as something else. A plain double cannot carry the first case without a sentinel, so I use a nullable double as the out value and a bool result for the last case. An argument counts as not given when the list is too short or when the value is empty. The parameters do not convert empty cells to zero, and that matters here, because a blank cell turned into 0 would become a real bound that nobody asked for.

Anything present but not numeric is refused, and that includes text and error values from a referenced cell. I also refuse NaN and infinity, since neither means anything to the native code as a limit. The lower and the upper bound each get their own message, so the user knows which argument to correct. The messages are plain strings starting with Error:, as the existing ones in Evaluate are.

The next question is whether to check the bounds against each other and against the data, or to leave that to the native call. When that call returns anything but 1, Utils.GetFitCoreError supplies the text, and I cannot tell how specific that would be for a bad window. It is also possible that the native code accepts an impossible window and returns meaningless estimates. The checks are cheap and the conditions are easy to state, so I make them before the fit.

For the order I require the lower bound to be strictly less than the upper one. Equal bounds leave a window of zero width, in which no continuous distribution can be fitted. This check only applies when both arguments are given. If one side comes from Utils.CheckTruncData, it may be the 1e+100 marker, and comparing a typed bound with a marker could reject a valid formula. For the same reason the data are only compared with bounds that were typed.

For the data I count the values strictly below the lower bound and strictly above the upper one. A value equal to a bound is accepted, because a recording limit is often itself a recorded value. The count goes into the message, since one stray value suggests a typing mistake while dozens suggest the wrong bound. I do not drop the outside values silently: that would alter the sample, and the fit object handed back includes the data array, so it would no longer match the selected range.

Take the data 1.2, 3.4, 2.1 and 5.0 with uncertainty false, lower bound 1 and upper bound 10. Under the present lines the estimates pass gets whatever Utils.CheckTruncData wrote, exactly as if the last two arguments were absent. Under the new lines all four values lie within the window, so cMin becomes 1 and cMax becomes 10 before the native call. If the fourth argument is left out instead, cMin becomes 1 and cMax keeps the value from the helper.

Now take the same data with a lower bound of 2. Today the function still goes straight to the fit. With the new check 1.2 is the only value below 2, so the cell shows "Error: 1 data value(s) lie below the lower truncation bound". With a lower bound of 10 and an upper bound of 1, the order check answers first and the data are never counted. If someone types 1e+100 as the upper bound, it passes the checks and reaches the native code as the same number as its default, which is harmless.

Where the reading happens also matters. I place it after the uncertainty check, so a formula with a bad second argument still gets the message it gets today even when its bounds are wrong too. It has to come before the rc array is filled, because the estimates call takes cMin and cMax. The errors pass is documented as receiving the same two variables, so overriding them once, ahead of both calls, keeps the estimates and their errors on the same window without touching either call.

One thing I leave alone is the returned object. Utils.ReturnDistributionFitObject receives the estimates, the errors and the data, but no bounds, so the object probably does not record that the fit was truncated. The parameters should then be read as those of the underlying distribution, and whether other functions using the object ought to know the window still has to be checked. Widening that shared helper would reach well beyond this function, and the fit is useful without it.

A test should pin down that omitted and blank bounds give the same result as a two-argument call, and that a single bound changes only its own side. It should cover a value exactly on a bound being accepted, and one just outside being refused with the right count. It should also cover text in either position and equal bounds. The visible difference for existing sheets is limited to formulas that already fill the third or fourth position: those now get a truncated fit or a message, which is the purpose of the change.

@@ -3,7 +3,8 @@
  * a native library and places a fit object in a single cell. Evaluate verifies the single output
  * cell and converts the first argument to doubles. It requires at least rc_len points and runs the
  * native fit for the estimates. When the second argument is true, it runs the fit again with the
- * uncertainty flag at 1 for the errors. Results are returned through
+ * uncertainty flag at 1 for the errors. The optional third and fourth arguments are the lower and
+ * upper truncation bounds, used by both fits. Results are returned through
  * Utils.ReturnDistributionFitObject.
  */
 using DevExpress.Utils.Extensions;
@@ -19,8 +20,10 @@
     {
         #region #RegisterUserFunction
         /// <summary>
-        /// One data parameter (a value or range) and three optional value parameters. None of them
-        /// convert empty cells to zero.
+        /// One data parameter (a value or range) and three optional value parameters: the
+        /// uncertainty flag, the lower truncation bound and the upper truncation bound. None of
+        /// them convert empty cells to zero, so a blank bound means "not given" and not a bound
+        /// at 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         public LantarioPearson6FitObject()
@@ -38,7 +41,8 @@
         #region IFunction Members
         /// <summary>
         /// Native fit that returns 1 on success and writes rc_len doubles into rc. Evaluate uses 0
-        /// in the uncertainty array for estimates and 1 for errors.
+        /// in the uncertainty array for estimates and 1 for errors. cMin and cMax are the lower and
+        /// upper truncation bounds; both default to 1e+100.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPearson6FitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -53,6 +57,11 @@
         /// accepted.
         /// </summary>
         public static int rc_len = 3;
+        /// <summary>
+        /// Positions of the optional truncation bounds in the argument list.
+        /// </summary>
+        private const int LOWER_BOUND_ARG = 2;
+        private const int UPPER_BOUND_ARG = 3;
         private string functionName = "LantarioPearson6FitObject";
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -124,7 +133,8 @@
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // The cMin and cMax produced here are passed to both native calls.
+            // The cMin and cMax produced here are passed to both native calls, unless a bound given
+            // as an argument replaces them below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool uncertainty = false;
@@ -135,6 +145,24 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
+            double? lower;
+            double? upper;
+            if (!TryReadBound(parameters, LOWER_BOUND_ARG, out lower))
+                return "Error: Lower truncation bound must be a number";
+            if (!TryReadBound(parameters, UPPER_BOUND_ARG, out upper))
+                return "Error: Upper truncation bound must be a number";
+
+            string boundsError = CheckBounds(data, data_len, lower, upper);
+            if (boundsError != null)
+                return boundsError;
+
+            // Each given bound replaces its own side only; the other side keeps the value from
+            // CheckTruncData.
+            if (lower.HasValue)
+                cMin = lower.Value;
+            if (upper.HasValue)
+                cMax = upper.Value;
+
             double[] rc = new double[rc_len];
             // Estimates pass with the flag array at 0. Any return other than 1 gives
             // GetFitCoreError.
@@ -159,5 +187,57 @@
         }
 
         #endregion #IFunction Members
+
+        #region Truncation bounds
+        /// <summary>
+        /// Reads an optional truncation bound. A missing or empty argument succeeds and leaves
+        /// bound null. Returns false when the argument is present but is not a finite number.
+        /// </summary>
+        private static bool TryReadBound(IList<ParameterValue> parameters, int index, out double? bound)
+        {
+            bound = null;
+            if (parameters.Count <= index)
+                return true;
+
+            ParameterValue value = parameters[index];
+            if (value.IsEmpty)
+                return true;
+            if (!value.IsNumeric)
+                return false;
+
+            double number = value.NumericValue;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            bound = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the given bounds against each other and against the data. Returns null when they
+        /// can be used, otherwise the message for the cell. Values equal to a bound are accepted.
+        /// </summary>
+        private static string CheckBounds(double[] data, int data_len, double? lower, double? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+                return "Error: Lower truncation bound must be less than the upper truncation bound";
+
+            int below = 0;
+            int above = 0;
+            for (int i = 0; i < data_len; i++)
+            {
+                if (lower.HasValue && data[i] < lower.Value)
+                    below++;
+                if (upper.HasValue && data[i] > upper.Value)
+                    above++;
+            }
+
+            if (below > 0)
+                return "Error: " + below + " data value(s) lie below the lower truncation bound";
+            if (above > 0)
+                return "Error: " + above + " data value(s) lie above the upper truncation bound";
+            return null;
+        }
+        #endregion Truncation bounds
     }
 }
